When the quick-save file exists but holds no BENEATH entry, or holds an array with fewer than three values, the scene start breaks off with an exception. Neither StartScar nor FadeOutBlack is sent, so the player is probably left on a black screen. Such a file should be treated like a missing one: the scene starts through StartScar and fades in as usual. The log should say which of the two problems was found, because the file is there and its absence cannot explain the fresh start. Saves with three or more values must load as they do today.

The start-up coroutine decides between a quick-load and a fresh start by asking only whether MySave/save.txt exists. Once ES3.FileExists says yes, it loads the BENEATH array straight into mySave and logs indices 0, 1 and 2. Nothing between the existence check and those reads asks whether the file holds that entry or whether the array is long enough. The comment on mySave even states the need for three entries, yet no code enforces it.

The failure is worse than a bad log line because of where it happens. An exception inside a coroutine ends that coroutine, so everything after the throw is lost. The header promises that every path ends with FadeOutBlack, and this path breaks the promise: no quick-load is sent, no StartScar and no fade. I infer that the scene begins behind a black overlay, given the name of the message, so the player probably has no way forward except deleting the file.

Take a stored array of 7 and 2. Today the first two log calls print 7 and 2, and the third read, mySave[2], throws an IndexOutOfRangeException. With the new check, the length of 2 is below 3, so a warning is written, the read reports failure, and the coroutine goes to the branch that logs "nope" and sends StartScar and then FadeOutBlack. Now take 7, 2 and 35. Its length is exactly 3, so it passes, mySave receives it, the same three values are logged, and index 2 still selects the quick-load for 35 as the header describes.

The fallback already exists, which settles what a bad save should lead to. The missing-file branch starts the scene from scratch and fades in, and a file without a usable array gives this component exactly as much to work with as no file at all. So I put the whole question of whether there is a save to use into one private method, TryReadSave, and let the existing if and else branch on its answer. Guarding inside the success branch instead would mean a second copy of the StartScar and FadeOutBlack calls, and two copies tend to drift apart.

I considered padding a short array with zeros so the index reads succeed. That would avoid the exception, but the header lists only 34 and the range 35 to 61 as values that select a load, so a zero would select nothing and the player would get neither a load nor a proper start. Wrapping the load in a broad catch is also tempting, but it would hide unrelated errors under the same fallback. I check the two named conditions explicitly. A file whose text cannot be parsed at all probably still throws from ES3, and I leave that as a separate question.

The order of the checks matters. KeyExists has to come before Load, since Load with no default throws for an absent key. The loaded array goes into a local first and reaches mySave only after the length check, so a rejected save leaves the public field as it was, just as a missing file does. The null test sits in the same condition because a stored null array is possible in principle and has no length to compare.

One consequence deserves a mention: the fallback does not look at _loaded. A short array with _loaded set to true now leads to StartScar, which matches how the missing-file branch already behaves, and today that combination throws at one of the three log calls anyway. The header, the comment on mySave and the comment above "nope" all describe the old condition, so they need to change with it.

Tests should pin down four files: none, one without BENEATH, one with two values and one with exactly three. The first three should each send StartScar followed by FadeOutBlack and leave mySave untouched, with a warning only for the second and third. The last should replace mySave and never send StartScar. The boundary between two and three is the one most easily broken later.

@@ -2,7 +2,8 @@
  * Waits 0.1 seconds after Start, then picks how the scene starts. If no LoadGame_ object exists
  * and the ES3 save file is present, index 2 of the saved array selects a quick-load. A value of 34
  * sends QuickLoad_ID_Inventory, and values from 35 to 61 send QuickLoad_ID with that value. The
- * dispatch runs only while _loaded is false. A missing file logs and sends StartScar. If LoadGame_
+ * dispatch runs only while _loaded is false. A missing file logs and sends StartScar, and so does a
+ * file that lacks the BENEATH entry or stores fewer than three values in it. If LoadGame_
  * exists, its DontDestroy current_saveID is routed the same way, with 34 going to the inventory
  * handler and any other value to QuickLoad_ID_from_SaveSlot. Every path ends with FadeOutBlack.
  */
@@ -29,8 +30,8 @@
 	public DontDestroy mySaveFile;
 
 	/// <summary>
-	/// Is replaced wholesale by the loaded array, which needs at least three entries for the
-	/// index-2 read.
+	/// Is replaced wholesale by the loaded array, but only when that array has the three entries
+	/// needed for the index-2 read. Otherwise it keeps its current contents.
 	/// </summary>
 	public int[] mySave = new int[100];
 
@@ -38,6 +39,32 @@
 	{
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
 		StartCoroutine(_Load());
+	}
+
+	/// <summary>
+	/// Reads the quick-save into mySave. Returns false and leaves mySave alone when the file is
+	/// missing, has no BENEATH entry, or stores fewer than three values.
+	/// </summary>
+	private bool TryReadSave()
+	{
+		if (!ES3.FileExists("MySave/save.txt"))
+		{
+			return false;
+		}
+		// Load throws on an absent key, so the key is checked first.
+		if (!ES3.KeyExists("BENEATH", "MySave/save.txt"))
+		{
+			Debug.LogWarning("MySave/save.txt has no BENEATH entry");
+			return false;
+		}
+		int[] stored = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
+		if (stored == null || stored.Length < 3)
+		{
+			Debug.LogWarning("BENEATH in MySave/save.txt has fewer than three values");
+			return false;
+		}
+		mySave = stored;
+		return true;
 	}
 
 	private IEnumerator _Load()
@@ -47,9 +74,8 @@
 		mySaveGame = GameObject.Find("LoadGame_");
 		if (mySaveGame == null)
 		{
-			if (ES3.FileExists("MySave/save.txt"))
-			{
-				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
+			if (TryReadSave())
+			{
 				Debug.Log(mySave[0]);
 				Debug.Log(mySave[1]);
 				Debug.Log(mySave[2]);
@@ -232,7 +258,8 @@
 			}
 			else
 			{
-				// Marks the no-save case in the log before the StartScar start.
+				// Marks the case of no usable save in the log before the StartScar start. TryReadSave
+				// has already warned if the file exists but its array is missing or too short.
 				Debug.Log("nope");
 				myCamera.SendMessage("StartScar");
 				myCamera.SendMessage("FadeOutBlack");
